The upload server accepts only one file per call, even though the second control packet already carries a list of file names and a list of sizes. Only the first entry of each list is used. Any further files the client announces are ignored, and their data packets are left unread and unacknowledged. The server should receive every announced file in order and write each one under the transfer folder. A single-file upload must behave exactly as it does now. If the list announces no files, nothing is written and the call returns.

Today Enviar does everything inside one method. It receives a 16-byte packet and acknowledges it. It sizes the next buffer from TamanhoTipo9 plus the 12-byte header, receives the second control packet and acknowledges it. It then takes TamanhoDeCadaArquivo[0] and NomeDoArquivo[0] and gathers that one file's chunks. It checks the path, writes the file and sets enviado so the surrounding while loop ends after one pass. The comment above the size lookup says it outright: only the first entry is used, so one file is taken per call.

That is a gap, not a design. The second packet is parsed into arrays of names and sizes, so the protocol already lets a client announce several files in one exchange. The server ignores everything after index zero. If a client announces two files, this call writes the first and returns. The chunks of the second file are never read here, and they are never acknowledged. A client that waits for each acknowledgement before sending the next chunk probably stalls. Whatever reads the socket next probably gets data packets it does not expect.

The state in Enviar is the main obstacle to just looping over the entries. The chunk counter i is declared once at the top and never reset. coordenadorArray and dados live inside the outer while. vetorConfEnv is a single buffer that every step reallocates. The acknowledgement is built and sent in four copies of the same three lines. Wrapping the existing block in another loop would mean resetting i and coordenadorArray by hand. It would also make an already long method deeper.

So I want to split the work along the steps the protocol actually has. Receiving one packet of a known size becomes one private method, which allocates a buffer of exactly that size, calls ReceiveFrom with ref Remote and parses it into a PSR. Sending the empty reply becomes another, which builds the same PSR(1, 1, 1, 1, 5, ...) with the option bytes 2 and 1 and an empty data array, and sends Pacotao to Remote. Gathering one file's chunks becomes a third method, which takes a length and returns the filled array. Checking the path and writing the file becomes a fourth, which takes the name and the bytes. Enviar then reads the two control packets and walks the size list, so each file gets fresh counters.

I could keep the while (enviado == false) loop and the flag, but they never did more than run the body once. With the work in helpers, Enviar reads straight through, and the flag has nothing left to guard. The 12 and the 1000 also move from locals in Enviar to private constants on the class, because more than one helper now needs them. Their names stay as they were.

For the chunk loop I replace the two nearly identical branches with a single computation. The chunk size is the smaller of 1000 and what is still missing. I need to check that this matches the old branch condition exactly. At the top of each old iteration, coordenadorArray equals 1000 times i, because every full chunk advances it by 1000 and the remainder branch is always the last. The old full branch runs when tamanhoTotal is strictly greater than 1000 times (i + 1), that is, when more than 1000 bytes remain. Otherwise it takes tamanhoTotal minus 1000 times i, which is everything that remains. When exactly 1000 remain, both the old else branch and Math.Min give 1000. The loop condition, tamanhoTotal greater than 1000 times i, is the same as coordenadorArray being less than the length. So the buffer sizes and offsets come out identical. The order inside each step also stays the same: receive, parse, copy Dados at the offset, advance, then acknowledge.

To walk the entries I use a foreach over TamanhoDeCadaArquivo with a running index into NomeDoArquivo. I do not rely on Length or Count, because the two members are only ever indexed in this class. foreach works whether they are arrays or lists. The explicit int in the foreach accepts whatever numeric element type the old assignment to tamanhoTotal already accepted. The tamanhoTotal field keeps being set, now to the size of the file currently being received.

Here is a single-file example, with TamanhoTipo9 of 27 and one entry of 2500 bytes. The old code receives into buffers of 16, 39, 1012, 1012 and 512 bytes and sends five replies. It writes 2500 bytes and returns. The new code does the same: the same five buffer sizes, five replies in the same order, the same file. The server passes its socket, sender and Remote to the constructor and then calls Enviar, the same way the upload tests do, so that path is untouched.

Now a two-file example, with sizes 2500 and 1200 and names a.txt and b.txt. Today the call stops after the three chunks of a.txt. The 1012-byte and 212-byte packets of b.txt are not read here, and nothing is sent back for them. With the new code, a.txt is received at offsets 0, 1000 and 2000 and written. Then b.txt is received in a 1012-byte buffer at offset 0 and a 212-byte buffer at offset 1000, acknowledged both times, and written. That makes seven replies in total.

The edge cases change slightly. A zero-length entry skips the chunk loop and writes an empty file, as a zero length does today. It no longer ends the call, so a zero-length file between two others is handled correctly. An empty size list makes the loop do nothing, so Enviar returns after the two control acknowledgements. Today the same input throws at index zero. I name that difference in the task, because a caller can observe it. If the name list is shorter than the size list, the index probably throws once it runs past the last name. I expect the parser to fill both lists in step, so I leave that as it is.

The path check moves into the write helper unchanged. The base folder, GetFullPath on the combined name, the case-insensitive prefix test, the exception type and its message all stay as they are. It still runs after a file's chunks have arrived and before that file is written. One consequence of several files per call needs stating in the comment. If a later name resolves outside the folder, the files accepted earlier in the same call are already on disk when the exception is thrown. I change the comment so it no longer says that nothing is written. The header comment at the top also has to stop describing the enviado flag and a single file.

The constructor comment about Remote stays true. Every receive still goes through ReceiveFrom with ref Remote on the same field, and every reply still goes to Remote. The unused vetorDyAux buffer and the R1 variable go away with the rewrite. Neither fed into anything. The extra PSR that was built before the loop and never sent also disappears. Main stays as the empty entry point.

A test should pin down several things. A single-file upload must produce the same buffer sizes, the same number of replies and the same file as now. Two files announced in one exchange must both be written with the right contents, and every chunk of both must be acknowledged. A zero-length file in the middle of the list must come out empty without cutting off the file after it. An empty list must write nothing and return. A chunk size of exactly 1000 remaining must be received in one 1012-byte buffer.

@@ -1,9 +1,9 @@
 /*
- * Receives one uploaded file over a UDP socket set up by the caller and writes it under a fixed
+ * Receives uploaded files over a UDP socket set up by the caller and writes them under a fixed
  * base folder. Enviar first reads a packet whose parsed header gives the size of the next packet.
- * That second packet supplies the file name and total length, and the data chunks are then
- * gathered into one array. Every received packet gets an empty reply, and the enviado flag ends
- * the loop after the first file.
+ * That second packet lists the name and total length of every file, and the data chunks of each
+ * file follow in the same order and are gathered into one array per file. Every received packet
+ * gets an empty reply, and Enviar returns after the last listed file is written.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
         private IPEndPoint sender;
         private EndPoint Remote;
         private int tamanhoTotal;
+        private const int tamanhoCabecalho = 12;
+        private const int tamanhoDosDados = 1000;
 
         /// <summary>
         /// Remote is a field passed by ref to each receive, so acknowledgements always go to the
@@ -35,97 +37,80 @@
 
         public void Enviar()
         {
-            int tamanhoCabecalho = 12;
-            int tamanhoDosDados = 1000;
-            int R1;
+            // The first packet fits 16 bytes, the header plus 4. Every later receive uses a
+            // buffer of exactly the expected packet size.
+            PSR confEnv = ReceberPacote(tamanhoCabecalho + 4);
+            EnviarConfirmacao();
 
-            byte[] vetorDyAux = new byte[tamanhoCabecalho];
-            // The first packet fits 16 bytes, the header plus 4. The buffer is then reallocated
-            // before each later receive at exactly the expected packet size.
-            byte[] vetorConfEnv = new byte[tamanhoCabecalho+4];
+            // Sizes the next receive buffer: a TamanhoTipo9 of 27 gives 27 + 12 = 39 bytes.
+            PSR confEnv1 = ReceberPacote(confEnv.TamanhoTipo9 + tamanhoCabecalho);
+            EnviarConfirmacao();
 
-            int i = 0;
+            // Every entry of the parsed size and name arrays is taken in order; the chunks of
+            // each file follow those of the one before it, and each file is written as soon as
+            // its last chunk arrives. An empty list writes nothing.
+            int indiceArquivo = 0;
+            foreach (int tamanhoArquivo in confEnv1.TamanhoDeCadaArquivo)
+            {
+                tamanhoTotal = tamanhoArquivo;
+                byte[] dados = ReceberDados(tamanhoTotal);
+                GravarArquivo(confEnv1.NomeDoArquivo[indiceArquivo], dados);
+                indiceArquivo++;
+            }
+        }
 
+        /// <summary>
+        /// Gathers the data chunks of one file into a single array, replying to each chunk.
+        /// </summary>
+        private byte[] ReceberDados(int tamanho)
+        {
+            byte[] dados = new byte[tamanho];
+            int coordenadorArray = 0;
+            // For 2500 bytes, chunks of 1000, 1000 and 500 land at offsets 0, 1000 and 2000. A
+            // length of 0 skips the loop and gives an empty file.
+            while (coordenadorArray < tamanho)
+            {
+                int tamanhoPedaco = Math.Min(tamanhoDosDados, tamanho - coordenadorArray);
+                PSR upload = ReceberPacote(tamanhoPedaco + tamanhoCabecalho);
+                upload.Dados.CopyTo(dados, coordenadorArray);
+                coordenadorArray += tamanhoPedaco;
+                EnviarConfirmacao();
+            }
+            return dados;
+        }
+
+        private void GravarArquivo(string nomeArquivo, byte[] dados)
+        {
+            //escreve no arquivo no HD
+            string pastaBase = Path.GetFullPath(@"D:\AreaDeTransferencia\");
+            // GetFullPath resolves segments such as .. in the received name. A name like
+            // ..\x.txt therefore resolves outside the base folder, fails the prefix check and
+            // throws before that file is written; files taken earlier in the call stay on disk.
+            string caminhoArquivo = Path.GetFullPath(Path.Combine(pastaBase, nomeArquivo));
+            if (!caminhoArquivo.StartsWith(pastaBase, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new UnauthorizedAccessException("Nome de arquivo fora da área de transferência.");
+            }
+            // Creates the file, or replaces an existing one with the same name.
+            File.WriteAllBytes(caminhoArquivo, dados);
+        }
+
+        private PSR ReceberPacote(int tamanho)
+        {
+            byte[] vetorConfEnv = new byte[tamanho];
+            socket.ReceiveFrom(vetorConfEnv, ref Remote);
+            return new PSR(vetorConfEnv);
+        }
+
+        private void EnviarConfirmacao()
+        {
             byte[] opcaoDyPadrao = new byte[2];
             opcaoDyPadrao[0] = 2;
             opcaoDyPadrao[1] = 1;
             byte[] dadosPadrao = new byte[0];
             PSR pktConfEnv = new PSR(1, 1, 1, 1, 5, opcaoDyPadrao, dadosPadrao);
-
-            bool enviado = false;
-
-            while (enviado == false)
-            {
-                R1 = socket.ReceiveFrom(vetorConfEnv, ref Remote);
-                PSR confEnv = new PSR(vetorConfEnv);
-                pktConfEnv = new PSR(1, 1, 1, 1, 5, opcaoDyPadrao, dadosPadrao);
-                socket.SendTo(pktConfEnv.Pacotao, pktConfEnv.Pacotao.Length,
-                SocketFlags.None, Remote);
-                // Sizes the next receive buffer: a TamanhoTipo9 of 27 gives 27 + 12 = 39 bytes.
-                int tamanhoPkt9 = confEnv.TamanhoTipo9;
-                vetorConfEnv = new byte[tamanhoPkt9 + tamanhoCabecalho];
-                R1 = socket.ReceiveFrom(vetorConfEnv, ref Remote);
-                PSR confEnv1 = new PSR(vetorConfEnv);
-                pktConfEnv = new PSR(1, 1, 1, 1, 5, opcaoDyPadrao, dadosPadrao);
-                socket.SendTo(pktConfEnv.Pacotao, pktConfEnv.Pacotao.Length,
-                SocketFlags.None, Remote);
-                // Only the first entry of the parsed size and name arrays is used, so one file is
-                // taken per call.
-                tamanhoTotal = confEnv1.TamanhoDeCadaArquivo[0];
-                byte[] dados = new byte[tamanhoTotal];
-
-                PSR upload;
-                int coordenadorArray = 0;
-                // For 2500 bytes, chunks of 1000, 1000 and 500 land at offsets 0, 1000 and 2000. A
-                // length of 0 skips the loop and writes an empty file.
-                while (tamanhoTotal > tamanhoDosDados * i)
-                {
-                    if (tamanhoTotal > tamanhoDosDados * (i + 1))
-                    {
-                        vetorConfEnv = null;
-                        vetorConfEnv = new byte[tamanhoDosDados + tamanhoCabecalho];
-                        R1 = socket.ReceiveFrom(vetorConfEnv, ref Remote);
-                        upload = new PSR(vetorConfEnv);
-                        upload.Dados.CopyTo(dados, coordenadorArray);
-                        coordenadorArray += tamanhoDosDados;
-                        pktConfEnv = new PSR(1, 1, 1, 1, 5, opcaoDyPadrao, dadosPadrao);
-                        socket.SendTo(pktConfEnv.Pacotao, pktConfEnv.Pacotao.Length,
-                        SocketFlags.None, Remote);
-                    }
-                    else
-                    {
-                        //escreve o ultimo restante
-                        int ultimoTamanho = tamanhoTotal - (tamanhoDosDados * i);
-                        vetorConfEnv = null;
-                        vetorConfEnv = new byte[ultimoTamanho + tamanhoCabecalho];
-                        R1 = socket.ReceiveFrom(vetorConfEnv, ref Remote);
-                        upload = new PSR(vetorConfEnv);
-                        upload.Dados.CopyTo(dados, coordenadorArray);
-                        coordenadorArray += ultimoTamanho;
-                        pktConfEnv = new PSR(1, 1, 1, 1, 5, opcaoDyPadrao, dadosPadrao);
-                        socket.SendTo(pktConfEnv.Pacotao, pktConfEnv.Pacotao.Length,
-                        SocketFlags.None, Remote);
-                    }
-                    i++;
-                }
-
-                //escreve no arquivo no HD
-                string pastaBase = Path.GetFullPath(@"D:\AreaDeTransferencia\");
-                // GetFullPath resolves segments such as .. in the received name. A name like
-                // ..\x.txt therefore resolves outside the base folder, fails the prefix check and
-                // throws before anything is written.
-                string caminhoArquivo = Path.GetFullPath(Path.Combine(pastaBase, confEnv1.NomeDoArquivo[0]));
-                if (!caminhoArquivo.StartsWith(pastaBase, StringComparison.OrdinalIgnoreCase))
-                {
-                    throw new UnauthorizedAccessException("Nome de arquivo fora da área de transferência.");
-                }
-                // Creates the file, or replaces an existing one with the same name.
-                File.WriteAllBytes(caminhoArquivo, dados);
-                
-                enviado = true;
-            }
-
-
+            socket.SendTo(pktConfEnv.Pacotao, pktConfEnv.Pacotao.Length,
+            SocketFlags.None, Remote);
         }
 
         public static void Main()
